The C-130's anti-collision lights do not look like an aircraft's. The beacon snaps between full and a dim floor, so it reads as a slow on/off blink rather than a rotating beacon sweeping past. The "strobe" stays lit for about a fifth of every cycle, which makes it a long blink rather than a strobe. And only the tail has a strobe, so the wingtips show only the red and green nav colours.

I want a beacon that swells and fades, a crisp double-flash strobe at the same cadence as today, and matching white strobes at both wingtips.

Right now `Update` drives the beacon and strobe from `Mathf.PingPong`, which ramps 0→1→0 over 2/Hz seconds. The beacon takes 1 when the ramp is above 0.48 and 0.12 otherwise. That is a hard step: it sits at full brightness for 52% of the cycle and at the 12% floor for the rest, with nothing in between.

The strobe takes 1 when the ramp is above 0.78 and 0 otherwise. That is one flash lasting 22% of every cycle, or 0.44/Hz seconds. Whatever `C130Config.StrobeHz` is, that is far too long to read as a strobe.

The only strobe light is `_strobe`, placed at the tail. The wingtips get only `_navL` and `_navR`.

These are all appearance problems in this component. The fix belongs in how the two waveforms are shaped and in which lights exist. `C130Config` and the controller need no changes.

For the beacon, I keep the same PingPong ramp, so the period stays 2/Hz and the cadence does not change. I also keep the 0.12 floor. What changes is the step: it becomes a smooth swell. Below a sweep start of 0.35 the beacon idles at the floor. Above it, `Mathf.InverseLerp(0.35, 1, ramp)` maps the remaining ramp to 0..1. `Mathf.SmoothStep` eases that value, and `Mathf.Lerp(0.12, 1, sweep)` turns it into brightness. The peak comes at the top of the ramp and falls back symmetrically on the way down, which is what a rotating beacon sweeping past the viewer looks like.

I considered a pure sine instead. A sine never idles at the floor, though, and the dark gap between sweeps is part of the look. The clamped InverseLerp gives me both the gap and the ease.

Two example ramp values show the difference. At ramp 0.5 the old code gives full brightness, since 0.5 > 0.48. The new code gives t = 0.15/0.65 ≈ 0.231, SmoothStep ≈ 0.135, so brightness is 0.12 + 0.88·0.135 ≈ 0.24. At ramp 0.9 the old code gives 1. The new code gives t ≈ 0.846, SmoothStep ≈ 0.936, and brightness ≈ 0.94. At ramp 0.3 both give 0.12.

For the strobe, PingPong's triangle is the wrong tool for a short, sharp event. I switch to `Mathf.Repeat(time * StrobeHz * 0.5f, 1f)`, a sawtooth phase. Its period is also 2/Hz seconds, so the strobe keeps firing once per cycle as before. Each cycle opens with a blip while phase < 0.05, then fires a second blip for phase in [0.12, 0.17), and stays dark for the rest.

That gives a double flash where each blip lasts 0.1/Hz seconds. Together the blips light 10% of the cycle instead of 22%.

Some example values of time·Hz show the change. At 0.26 the old ramp is 0.26, which is dark. The new phase is 0.13, which falls in the second blip, so the strobe is lit. At 0.9 the old ramp is 0.9 > 0.78, so it was lit. The new phase is 0.45, which is dark. At 0.1 both are dark: the new phase is 0.05, and the first blip's test is strictly below 0.05.

The bounds are half-open on purpose, so a phase landing exactly on a boundary belongs to exactly one side.

The wingtip strobes are two more white point lights, made with the same `MakePoint` as the others. They use the same 12 range as the tail strobe, and they start disabled with zero intensity and are created with the same ForcePixel mode. I place them just outboard and aft of the nav lights, 0.35 along `worldRight` and 0.25 back along `worldFwd`. That keeps the white and the red/green from sitting in exactly the same spot and washing each other out. Outboard means minus `worldRight` on the left and plus on the right.

All three strobes share one strobe level and `C130Config.StrobeIntensity`, so they fire in sync. That is the usual arrangement, and it avoids adding new settings.

The offsets and waveform shape values become private constants on the class. `C130Config` probably holds user-facing tuning, and these are shape details of this one component, so I do not want to touch it. The existing `fade > 0.05f` gate stays around both computations. When the headlights are off, the beacon and all three strobes still drop to zero, and `Set` still disables them below 0.04.

`Initialize(controller, visual)` keeps its signature. The setup code calls it right after `AddComponent`, and that call is unaffected. The new lights are created in the same method, right after the tail strobe, so they exist before the first `Update`. `Set` already tolerates null lights, which covers the early return when `visual` is null.

Two pieces of text describe the lighting and would now be wrong, so they change with it. The log line gains wingtip strobes in its list. The class summary, which says "red/green nav at fixed world offsets", is widened to mention the beacon and strobes. The inline comments about the 0.48 threshold and the "top 22%" window move into the new helpers, rewritten to match the new shapes.

A test could sample `BeaconLevel` and `StrobeLevel` at fixed times with a known Hz. It should check that the beacon is exactly 0.12 for ramp ≤ 0.35, exactly 1 at ramp 1, and monotonic in between. It should also check that the strobe is lit only in the two windows, at the 2/Hz cadence.

@@ -2,7 +2,10 @@
 
 namespace HmmwvMod
 {
-    /// <summary>Diagnostic aircraft lights: red/green nav at fixed world offsets (no orbs).</summary>
+    /// <summary>
+    /// Aircraft lights: red/green nav at fixed world offsets, a sweeping beacon, and
+    /// double-flash white strobes at the tail and both wingtips (no orbs).
+    /// </summary>
     internal class C130Lights : MonoBehaviour
     {
         private HumveeVehicleController _controller;
@@ -12,7 +15,21 @@
         private Light _tail;
         private Light _beacon;
         private Light _strobe;
+        private Light _strobeL;
+        private Light _strobeR;
         private float _headFade;
+
+        // Beacon: brightness between sweeps, and the point on the ramp where a sweep starts to rise.
+        private const float BeaconFloor = 0.12f;
+        private const float BeaconSweepStart = 0.35f;
+
+        // Strobe: two short blips per cycle; widths and start are fractions of one cycle.
+        private const float StrobeBlipWidth = 0.05f;
+        private const float StrobeSecondBlipAt = 0.12f;
+
+        // Wingtip strobes sit just outboard and aft of the nav lights so the colours stay distinct.
+        private const float WingStrobeOutboard = 0.35f;
+        private const float WingStrobeAft = 0.25f;
 
         internal void Initialize(HumveeVehicleController controller, Transform visual)
         {
@@ -61,13 +78,17 @@
             var beaconPos = bounds.center + worldUp * (bounds.extents.y * 0.55f) -
                             worldFwd * (bounds.extents.z * 0.08f);
             var strobePos = bounds.center - worldFwd * halfLenZ + worldUp * (bounds.extents.y * 0.62f);
+            var strobeLPos = navLPos - worldRight * WingStrobeOutboard - worldFwd * WingStrobeAft;
+            var strobeRPos = navRPos + worldRight * WingStrobeOutboard - worldFwd * WingStrobeAft;
 
             _navL = MakePoint("c130_nav_l", navLPos, new Color(1f, 0.07f, 0.05f), C130Config.NavLightRange);
             _navR = MakePoint("c130_nav_r", navRPos, new Color(0.05f, 1f, 0.12f), C130Config.NavLightRange);
             _tail = MakePoint("c130_nav_tail", tailPos, new Color(1f, 0.96f, 0.88f), C130Config.NavLightRange * 0.85f);
             _beacon = MakePoint("c130_beacon", beaconPos, new Color(1f, 0.12f, 0.06f), C130Config.BeaconRange);
             _strobe = MakePoint("c130_strobe", strobePos, Color.white, 12f);
-            Plugin.Log.LogInfo("C-130 lights: ForcePixel nav R/G + tail + beacon (no orbs)");
+            _strobeL = MakePoint("c130_strobe_l", strobeLPos, Color.white, 12f);
+            _strobeR = MakePoint("c130_strobe_r", strobeRPos, Color.white, 12f);
+            Plugin.Log.LogInfo("C-130 lights: ForcePixel nav R/G + tail + beacon + tail/wingtip strobes (no orbs)");
         }
 
         private void Update()
@@ -87,15 +108,35 @@
             float strobe = 0f;
             if (fade > 0.05f)
             {
-                // PingPong ramps 0→1→0 over 2/Hz seconds. The beacon is bright while the ramp is
-                // above 0.48 and dims to 12% otherwise.
-                beacon = (Mathf.PingPong(Time.time * C130Config.BeaconHz, 1f) > 0.48f ? 1f : 0.12f) * fade;
-                // The strobe flashes once per ramp cycle, during the top 22% of it.
-                strobe = (Mathf.PingPong(Time.time * C130Config.StrobeHz, 1f) > 0.78f ? 1f : 0f) * fade;
+                beacon = BeaconLevel(Time.time) * fade;
+                strobe = StrobeLevel(Time.time) * fade;
             }
 
             Set(_beacon, beacon * C130Config.BeaconIntensity);
             Set(_strobe, strobe * C130Config.StrobeIntensity);
+            Set(_strobeL, strobe * C130Config.StrobeIntensity);
+            Set(_strobeR, strobe * C130Config.StrobeIntensity);
+        }
+
+        /// <summary>Rotating-beacon look: idles at a dim floor, then swells to full and back.</summary>
+        private static float BeaconLevel(float time)
+        {
+            // PingPong ramps 0→1→0 over 2/Hz seconds. Below BeaconSweepStart the beacon stays at the
+            // floor; above it the light eases up to full at the top of the ramp and back down.
+            float ramp = Mathf.PingPong(time * C130Config.BeaconHz, 1f);
+            float sweep = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(BeaconSweepStart, 1f, ramp));
+            return Mathf.Lerp(BeaconFloor, 1f, sweep);
+        }
+
+        /// <summary>Anti-collision strobe: a short double flash once per cycle, dark otherwise.</summary>
+        private static float StrobeLevel(float time)
+        {
+            // One cycle lasts 2/Hz seconds. It opens with a blip, fires a second one shortly after,
+            // and stays dark for the rest.
+            float phase = Mathf.Repeat(time * C130Config.StrobeHz * 0.5f, 1f);
+            bool first = phase < StrobeBlipWidth;
+            bool second = phase >= StrobeSecondBlipAt && phase < StrobeSecondBlipAt + StrobeBlipWidth;
+            return first || second ? 1f : 0f;
         }
 
         private Light MakePoint(string name, Vector3 world, Color color, float range)
